The card keeps each customer, contract, engineer, repairman and mt_techresp reference as an id column plus separately stored display text. Updating one half leaves the other describing the previous record, and contracts carry two more strings that can go stale. Callers need a single step per reference that replaces the id and its name, and for contracts both numbers, as a unit. An id of zero or less should clear the reference and its text, surrounding spaces should go, and blank text should count as missing. An unknown mt_techresp position should be rejected. Existing properties and the table must stay as they are.

The card stores a reference as loose columns. customer_gen_id is an integer in one group, and customer_gen_name is a string much further down, with nothing joining them. The comment above the ids already admits the consequence: the name is stored separately, so the two can drift apart unless both are written together. That is advice to every caller, and the class offers no way to follow it other than remembering each column by hand.

Forgetting is easy because both properties are plain auto-properties. Take a card with customer_gen_id 41 and customer_gen_name "East Court". Code that moves it to another customer by assigning 57 to the id leaves "East Court" beside 57. No exception is thrown, the row saves happily, and whatever prints the name shows the wrong customer. The mistake looks like valid data, which makes it worse than an empty field.

Contracts are more exposed, since one reference spans four columns: contract_gen_id, contract_gen_name, contract_gen_No_System and contract_gen_No_Free_Text. Suppose a card holds id 12 with numbers "S-12" and "F-12". Moving it to contract 30, whose free-text number is empty, invites a caller to write the three values it has and skip the fourth. The card then shows contract 30 with "F-12". The model factory copies all four of these columns to the model one by one, so the mixture reaches the form unchanged.

I want the class that owns the columns to own the rule as well. Each reference gets one method that takes the id and its text and assigns every column of the group. The methods sit directly after the name columns they write, so someone reading customer_gen_name meets SetCustomerGen at once. The comment over the ids will point at them too, because that is where the drift is described.

Putting the logic inside the property setters is the obvious alternative, and I reject it. If assigning customer_gen_id cleared customer_gen_name, the result would depend on the order in which properties are assigned. The data layer presumably fills entities by setting properties when it loads a row, and a form mapping does the same, so a side effect there could wipe a name that had just been read. The auto-properties therefore keep their present behaviour exactly.

Adding a small reference type holding id and name is also tempting, but the summary for these fields says each one is a column of the card's table. A new public property on the entity risks being taken for another column. Methods carry no such risk, and I will say so in the comment, so that nobody later turns them into properties for convenience. No migration is needed and saved rows keep their shape.

The next question is what counts as no reference. These ids are non-nullable integers, so a card that never had one assigned holds 0. I treat 0 and anything below it alike: the id is stored as 0 and the text as null. With the example above, SetCustomerGen(0, "East Court") gives 0 and null, whatever name is passed. A negative id is never stored, which spares readers a second spelling of the same state.

The opposite half-filled case is a real id whose name is missing. Throwing would be strict, but a looked-up record may legitimately have an empty name, and refusing the assignment would block the user over a label. I store the id and set the name to null. A missing name beside 57 is honest, whereas the old name beside 57 is not. Null is already acceptable in these columns: a test in the project inserts a card that sets only its Name and two reference ids, leaving every other string null.

Text is trimmed, and text made only of whitespace becomes null. So SetCustomerGen(57, " North Tower ") leaves 57 and "North Tower", and SetCustomerGen(57, "  ") leaves 57 and null. Both rules live in two private helpers, one for the id and one for the text, because every group needs the same decision. Repeating the test on the id in each method would be a fresh chance for one of them to disagree with the others.

For the contract example, SetContractGen(30, "Lift service", "S-30", null) gives 30, "Lift service", "S-30" and null, so "F-12" is gone. Three string parameters in a row can be swapped by accident, and the compiler will not object. I accept that, since the parameter names mirror the column suffixes and callers can use named arguments. The two numbers stay independent of each other, so either may still be given alone.

The maintenance contract follows the same four-column pattern and gets its own method. Other columns share the elev_maint_contract prefix, and I leave those untouched on purpose: they are form fields in their own right, not the label of the reference, and clearing them here would surprise a caller who only wants to relink the card. The method's summary states this limit, so that nobody assumes a full reset.

The mt_techresp references come as three pairs that differ only by a digit in the name, the first having none. One method with a position from 1 to 3 suits them better than three near-identical methods, since a caller filling them from a list can pass its index plus one. Any other position throws ArgumentOutOfRangeException. Ignoring it silently would lose an assignment, which is the same quiet failure I am trying to remove. The engineer and repairman are distinct roles, so each keeps a method of its own.

The elevator does not fit the pattern. The current comment claims that every *_gen_id has a *_gen_name, yet the nearest thing for the elevator is a column called elevator_name. I am not certain the form treats that as the label of elevator_gen_id, so I will not bind the two. The comment gets an exception for it instead, which makes the statement accurate and shows a later reader that the omission is deliberate.

Tests should start from a card that already has every column of a group filled, because an empty card cannot reveal leftovers. They should check a full replacement, a replacement with one contract number missing, and clearing with 0 and with -1. For mt_techresp, each position must change its own pair and leave the other two alone, while 0 and 4 must throw with all three pairs intact. Existing callers that assign the properties directly need no changes; whether to move them over can be decided separately.

@@ -72,8 +72,10 @@
         /// </summary>
         public int status_code { get; set; }
         /// <summary>
-        /// Each *_gen_id integer is paired with a *_gen_name string further down. The name is
-        /// stored separately, so the two can drift apart unless both are written together.
+        /// Each *_gen_id integer except elevator_gen_id is paired with a *_gen_name string further
+        /// down. The name is stored separately, so the two can drift apart unless both are written
+        /// together. The Set...Gen methods beside the names do that; they are methods rather than
+        /// properties so that they add no column to the card's table.
         /// </summary>
         public int customer_gen_id { get; set; }
         public int contract_gen_id { get; set; }
@@ -93,6 +95,15 @@
         public string visit_date_visit_in_this_month_date { get; set; }
         public string customer_gen_name { get; set; }
         /// <summary>
+        /// Writes the customer reference and its display name together. An id of 0 or less leaves
+        /// the card without a customer reference and clears the name.
+        /// </summary>
+        public void SetCustomerGen(int id, string name)
+        {
+            customer_gen_id = ReferenceId(id);
+            customer_gen_name = ReferenceText(id, name);
+        }
+        /// <summary>
         /// listElevatorsJson is a single string column, so any list it carries must be serialized
         /// into it and parsed out of it by callers.
         /// </summary>
@@ -110,11 +121,51 @@
         public string contract_gen_No_System { get; set; }
         public string contract_gen_No_Free_Text { get; set; }
         public string contract_gen_name { get; set; }
+        /// <summary>
+        /// Writes the contract reference with its name and both of its numbers, so none of the four
+        /// keeps a value of the previous contract. An id of 0 or less clears them all.
+        /// </summary>
+        public void SetContractGen(int id, string name, string noSystem, string noFreeText)
+        {
+            contract_gen_id = ReferenceId(id);
+            contract_gen_name = ReferenceText(id, name);
+            contract_gen_No_System = ReferenceText(id, noSystem);
+            contract_gen_No_Free_Text = ReferenceText(id, noFreeText);
+        }
         public string elev_maint_contract_gen_No_System { get; set; }
         public string elev_maint_contract_gen_No_Free_Text { get; set; }
         public string elev_maint_contract_gen_name { get; set; }
+        /// <summary>
+        /// Writes the maintenance contract reference with its name and both of its numbers. The
+        /// other elev_maint_contract_* columns are left as they are.
+        /// </summary>
+        public void SetElevMaintContractGen(int id, string name, string noSystem, string noFreeText)
+        {
+            elev_maint_contract_gen_id = ReferenceId(id);
+            elev_maint_contract_gen_name = ReferenceText(id, name);
+            elev_maint_contract_gen_No_System = ReferenceText(id, noSystem);
+            elev_maint_contract_gen_No_Free_Text = ReferenceText(id, noFreeText);
+        }
         public string engineer_name_gen_name { get; set; }
+        /// <summary>
+        /// Writes the engineer reference and its display name together; an id of 0 or less clears
+        /// both.
+        /// </summary>
+        public void SetEngineerGen(int id, string name)
+        {
+            engineer_name_gen_id = ReferenceId(id);
+            engineer_name_gen_name = ReferenceText(id, name);
+        }
         public string repairman_name_gen_name { get; set; }
+        /// <summary>
+        /// Writes the repairman reference and its display name together; an id of 0 or less clears
+        /// both.
+        /// </summary>
+        public void SetRepairmanGen(int id, string name)
+        {
+            repairman_name_gen_id = ReferenceId(id);
+            repairman_name_gen_name = ReferenceText(id, name);
+        }
         public string company_name { get; set; }
         public string elevator_name { get; set; }
         public string warr_responsibility { get; set; }
@@ -135,6 +186,30 @@
         public string mt_techresp_gen_name { get; set; }
         public string mt_techresp2_gen_name { get; set; }
         public string mt_techresp3_gen_name { get; set; }
+        /// <summary>
+        /// Writes one of the three mt_techresp references and its display name together. Position
+        /// runs from 1 to 3, 1 being the pair without a digit; the other two pairs are left alone.
+        /// </summary>
+        public void SetTechrespGen(int position, int id, string name)
+        {
+            switch (position)
+            {
+                case 1:
+                    mt_techresp_gen_id = ReferenceId(id);
+                    mt_techresp_gen_name = ReferenceText(id, name);
+                    break;
+                case 2:
+                    mt_techresp2_gen_id = ReferenceId(id);
+                    mt_techresp2_gen_name = ReferenceText(id, name);
+                    break;
+                case 3:
+                    mt_techresp3_gen_id = ReferenceId(id);
+                    mt_techresp3_gen_name = ReferenceText(id, name);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be 1, 2 or 3.");
+            }
+        }
         public string order_so_sales_order_elev_num { get; set; }
         public string order_so_customer_name_gen_name { get; set; }
         /// <summary>
@@ -231,5 +306,25 @@
         /// </summary>
         public int mt_extra_trip_Reason_for_no_performance { get; set; }
 
+        /// <summary>
+        /// 0 is the unassigned value of the *_gen_id columns, so anything below it is stored as 0.
+        /// </summary>
+        private static int ReferenceId(int id)
+        {
+            return id > 0 ? id : 0;
+        }
+
+        /// <summary>
+        /// Text may only stand beside an assigned reference. Blank text becomes null, so a missing
+        /// name has one form; any other text is trimmed.
+        /// </summary>
+        private static string ReferenceText(int id, string text)
+        {
+            if (id <= 0 || string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text.Trim();
+        }
+
     }
 }
